The period-6 worksheet builds its CFDIC year-month criteria by pasting the raw value of C3 on h1 straight into the formula text, unquoted, followed by & "06". That only works when C3 holds a plain number. An empty C3 leaves a dangling & and Excel rejects the formula. Text that looks like a cell address, such as FY2023, is read as a reference, and other words become unknown names. H7, H38, H39, H40 and H42 should always receive a valid formula that compares column Y against the intended year-month text. The results for a normal numeric year must not change.

Today `M6` reads C3 from h1 with `Convert.ToString(...)` and splices the result unchanged between two commas in five formulas. Each one ends up with `,<whatever C3 holds>& "06",` as the criterion for `CFDIC!$Y`. Excel evaluates that fragment as an expression. With a numeric year such as 2023, `2023& "06"` concatenates to the text "202306", which is what column Y is matched against. Any other content is parsed as formula syntax rather than treated as data, and that is the cause of the problem.

Take an empty C3. The fragment becomes `,& "06",`, which is not a valid argument, so assigning `FormulaLocal` on H7 fails and the rest of the sheet is never written. The comment above the `anio` line claims this case gives just "06", and that is not true of the current code. There is a second path to failure. `Convert.ToString` is handed a dynamic null, so the runtime binder can pick the `string` overload and return null. The trailing `.ToString()` would then throw before any formula is built.

Now take a C3 that holds text. "FY2023" turns into `FY2023& "06"`, and Excel reads FY2023 as a cell on the h10 sheet. The criterion silently becomes whatever sits in that cell followed by "06". A word like "Ejercicio" becomes an unknown name and produces an error. H7 has no SI.ERROR guard, so the error shows there. H38, H39, H40 and H42 wrap everything in SI.ERROR, so they quietly drop to 0 and hide the whole CFDIE part of the figure along with it.

I want the year-month to be built in C# and written into the formula as a quoted text literal. Then Excel never parses the year as syntax. I also considered referencing C3 directly inside the formula. That would need h1's sheet name in the formula text, and I would rather not depend on it here. The value is already read at the time the sheet is built, so a literal keeps the formulas self-contained, matching how the month "6" is already written as a literal.

To do this, I cast the cell value to `object` before `Convert.ToString`, so null reliably becomes an empty string. I trim the result, because once it is quoted, surrounding spaces would become part of the match text, whereas today Excel ignores them. I append "06", double any embedded quote characters as Excel string literals require, and wrap the whole thing in quotes. This is computed once into a local and reused in H7 and in H38, H39, H40 and H42, which all share the same `CFDIC!$Y` criterion. H41 sits between them and stays as it is. The comment above the `anio` line has to be rewritten to describe the new behaviour, including the empty case, so that it stops being false.

For C3 = 2023, the criterion today is `2023& "06"`, which evaluates to "202306". After the change it is `"202306"`, the same text, so the sums in H7 and H38 through H42 do not move for the normal case. For an empty C3, the code today either throws or produces an invalid formula. After the change the criterion is `"06"`, the formula is accepted, and H7 sums only rows whose Y is literally "06". That is what the old comment already promised. For C3 = "FY2023", the code today compares against a value borrowed from cell FY2023. After the change it compares against "FY202306", which simply matches no rows unless the data really uses that text.

One edge case is a year stored as a double with a fractional part. That would still be formatted by `Convert.ToString` exactly as before, so the formatting there is unchanged. Another is a stray quote in C3. It can no longer break the formula, because the quote is doubled. The SI.ERROR wrappers, the "=I" and "I" criteria, and the nReg1 bounds are all left alone.

A test should pin down three cases. A numeric 2023 in C3 must yield formulas containing `"202306"` and the same computed values as before. An empty C3 must still let `M6` finish and give H7 a valid formula with `"06"`. A text C3 such as FY2023 must appear quoted in H7's formula, never as a bare reference.

@@ -23,17 +23,19 @@
     {
         public void M6()
         {
-            // The value of C3 on h1 is pasted unquoted into the CFDIC criteria, giving anio & "06";
-            // with C3 holding 2023 the match text is "202306". An empty C3 turns the criterion
-            // into just "06".
-            string anio = Convert.ToString(h1.Range["C3"].Value).ToString();
+            // The value of C3 on h1 is trimmed, followed by "06" and written into the CFDIC
+            // criteria as a quoted text literal; with C3 holding 2023 the match text is "202306".
+            // An empty C3 gives just "06", and text in C3 is compared as text instead of being
+            // parsed as a reference or name, with any embedded quotes doubled.
+            string anio = Convert.ToString((object)h1.Range["C3"].Value).Trim();
+            string periodo = "\"" + (anio + "06").Replace("\"", "\"\"") + "\"";
 
             // Sums CFDIE column O over rows whose L is "6" and whose G is "I" or "P"; SI.ERROR
             // replaces any error with 0.
             h10.Range["H6"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$O$2:$O$" + nReg1 + ",CFDIE!$L$2:$L$" + nReg1 + ",\"6\",CFDIE!$G$2:$G$" + nReg1 + ",\"I\")+SUMAR.SI.CONJUNTO(CFDIE!$O$2:$O$" + nReg1 + ",CFDIE!$L$2:$L$" + nReg1 + ",\"6\",CFDIE!$G$2:$G$" + nReg1 + ",\"P\"),0)";
             // Multiplying by -1 makes the CFDIC amount a deduction inside H12's sum; unlike H6,
             // this formula has no SI.ERROR guard.
-            h10.Range["H7"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIC!$M$2:$M$" + nReg1 + ",CFDIC!$Y$2:$Y$" + nReg1 + "," + anio + "& \"06\",CFDIC!$G$2:$G$" + nReg1 + ",\"I\")*-1";
+            h10.Range["H7"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIC!$M$2:$M$" + nReg1 + ",CFDIC!$Y$2:$Y$" + nReg1 + "," + periodo + ",CFDIC!$G$2:$G$" + nReg1 + ",\"I\")*-1";
 
             // H11 is subtracted rather than summed, so the income block is H6 through H10 minus
             // H11.
@@ -87,11 +89,11 @@
             h10.Range["H37"].FormulaLocal = "=H6+H7";
             // H38 to H40 and H42 share one pattern: the CFDIE sum for G not "E", minus the sum for
             // G "E", minus the CFDIC sum for the year-month with G "I".
-            h10.Range["H38"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$X$2:$X$" + nReg1 + ",CFDIE!$L$2:$L$" + nReg1 + ",\"6\",CFDIE!$G$2:$G$" + nReg1 + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIE!$X$2:$X$" + nReg1 + ",CFDIE!$L$2:$L$" + nReg1 + ",\"6\",CFDIE!$G$2:$G$" + nReg1 + ",\"E\")-SUMAR.SI.CONJUNTO(CFDIC!$V$2:$V$" + nReg1 + ",CFDIC!$Y$2:$Y$" + nReg1 + "," + anio + "& \"06\",CFDIC!$G$2:$G$" + nReg1 + ",\"=I\"),0)";
-            h10.Range["H39"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$W$2:$W$" + nReg1 + ",CFDIE!$L$2:$L$" + nReg1 + ",\"6\",CFDIE!$G$2:$G$" + nReg1 + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIE!$W$2:$W$" + nReg1 + ",CFDIE!$L$2:$L$" + nReg1 + ",\"6\",CFDIE!$G$2:$G$" + nReg1 + ",\"E\")-SUMAR.SI.CONJUNTO(CFDIC!$U$2:$U$" + nReg1 + ",CFDIC!$Y$2:$Y$" + nReg1 + "," + anio + "& \"06\",CFDIC!$G$2:$G$" + nReg1 + ",\"=I\"),0)";
-            h10.Range["H40"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$V$2:$V$" + nReg1 + ",CFDIE!$L$2:$L$" + nReg1 + ",\"6\",CFDIE!$G$2:$G$" + nReg1 + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIE!$V$2:$V$" + nReg1 + ",CFDIE!$L$2:$L$" + nReg1 + ",\"6\",CFDIE!$G$2:$G$" + nReg1 + ",\"E\")-SUMAR.SI.CONJUNTO(CFDIC!$T$2:$T$" + nReg1 + ",CFDIC!$Y$2:$Y$" + nReg1 + "," + anio + "& \"06\",CFDIC!$G$2:$G$" + nReg1 + ",\"=I\"),0)";
+            h10.Range["H38"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$X$2:$X$" + nReg1 + ",CFDIE!$L$2:$L$" + nReg1 + ",\"6\",CFDIE!$G$2:$G$" + nReg1 + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIE!$X$2:$X$" + nReg1 + ",CFDIE!$L$2:$L$" + nReg1 + ",\"6\",CFDIE!$G$2:$G$" + nReg1 + ",\"E\")-SUMAR.SI.CONJUNTO(CFDIC!$V$2:$V$" + nReg1 + ",CFDIC!$Y$2:$Y$" + nReg1 + "," + periodo + ",CFDIC!$G$2:$G$" + nReg1 + ",\"=I\"),0)";
+            h10.Range["H39"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$W$2:$W$" + nReg1 + ",CFDIE!$L$2:$L$" + nReg1 + ",\"6\",CFDIE!$G$2:$G$" + nReg1 + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIE!$W$2:$W$" + nReg1 + ",CFDIE!$L$2:$L$" + nReg1 + ",\"6\",CFDIE!$G$2:$G$" + nReg1 + ",\"E\")-SUMAR.SI.CONJUNTO(CFDIC!$U$2:$U$" + nReg1 + ",CFDIC!$Y$2:$Y$" + nReg1 + "," + periodo + ",CFDIC!$G$2:$G$" + nReg1 + ",\"=I\"),0)";
+            h10.Range["H40"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$V$2:$V$" + nReg1 + ",CFDIE!$L$2:$L$" + nReg1 + ",\"6\",CFDIE!$G$2:$G$" + nReg1 + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIE!$V$2:$V$" + nReg1 + ",CFDIE!$L$2:$L$" + nReg1 + ",\"6\",CFDIE!$G$2:$G$" + nReg1 + ",\"E\")-SUMAR.SI.CONJUNTO(CFDIC!$T$2:$T$" + nReg1 + ",CFDIC!$Y$2:$Y$" + nReg1 + "," + periodo + ",CFDIC!$G$2:$G$" + nReg1 + ",\"=I\"),0)";
             h10.Range["H41"].FormulaLocal = "=H37-H38-H39-H40";
-            h10.Range["H42"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$P$2:$P$" + nReg1 + ",CFDIE!$L$2:$L$" + nReg1 + ",\"6\",CFDIE!$G$2:$G$" + nReg1 + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIE!$P$2:$P$" + nReg1 + ",CFDIE!$L$2:$L$" + nReg1 + ",\"6\",CFDIE!$G$2:$G$" + nReg1 + ",\"E\")-SUMAR.SI.CONJUNTO(CFDIC!$N$2:$N$" + nReg1 + ",CFDIC!$Y$2:$Y$" + nReg1 + "," + anio + "& \"06\",CFDIC!$G$2:$G$" + nReg1 + ",\"=I\"),0)";
+            h10.Range["H42"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$P$2:$P$" + nReg1 + ",CFDIE!$L$2:$L$" + nReg1 + ",\"6\",CFDIE!$G$2:$G$" + nReg1 + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIE!$P$2:$P$" + nReg1 + ",CFDIE!$L$2:$L$" + nReg1 + ",\"6\",CFDIE!$G$2:$G$" + nReg1 + ",\"E\")-SUMAR.SI.CONJUNTO(CFDIC!$N$2:$N$" + nReg1 + ",CFDIC!$Y$2:$Y$" + nReg1 + "," + periodo + ",CFDIC!$G$2:$G$" + nReg1 + ",\"=I\"),0)";
             h10.Range["H43"].FormulaLocal = "=H24";
             h10.Range["H44"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$X$2:$X$" + nReg1 + ",CFDIR!$L$2:$L$" + nReg1 + ",\"6\",CFDIR!$G$2:$G$" + nReg1 + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIR!$X$2:$X$" + nReg1 + ",CFDIR!$L$2:$L$" + nReg1 + ",\"6\",CFDIR!$G$2:$G$" + nReg1 + ",\"E\"),0)";
             h10.Range["H45"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$W$2:$W$" + nReg1 + ",CFDIR!$L$2:$L$" + nReg1 + ",\"6\",CFDIR!$G$2:$G$" + nReg1 + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIR!$W$2:$W$" + nReg1 + ",CFDIR!$L$2:$L$" + nReg1 + ",\"6\",CFDIR!$G$2:$G$" + nReg1 + ",\"E\"),0)";
